After a user signs in again from the user page, the "buy live time" button still opens the charge page built for the earlier login, so it can show the previous session's state. Each new login should get a fresh charge page, while repeat visits within one session keep theirs.

Today the page keeps one `Charge` instance in `chargePage` and creates it the first time `BuyLiveTimeBtn_Click` runs with `globals.bks.isLogin()` true. After that the `chargePage == null` check never passes again, so the same instance is shown for the rest of the page's life. The label logic in the same page offers "重新登录" once a `sessionID` exists, so signing in again, possibly as another account, is an expected path. The charge page is then still the one built for the old session. `Charge` probably reads the user's data when it is built, so the new session would see stale values from the old one.

I want to keep reuse within one session, because the field comment says the page's state persists across visits. So I do not create a new page on every click. Instead I remember the `sessionID` that was current when `chargePage` was built, in a new private field. I rebuild the page when that stored value differs from the current `globals.bks.usr.sessionID`. Comparing session IDs is the natural key here. The page already treats `sessionID` as the marker of a login, and a fresh login probably issues a new ID. `usrLevelPage` opens without a login check, so it is probably not tied to a session, and I leave it alone.

Example: the user logs in and gets session "A", then opens charge. Both now and after the fix, a page is built. The user opens charge again in the same session, and the page is reused both now and after the fix. The user picks 重新登录 and gets session "B". Today the click shows the page built for "A". After the fix, "B" differs from the stored "A", so a new `Charge` is built and "B" is stored. A logged-out user is still sent to `LoginPage` before any of this runs, so a page is still never created before a login. String comparison with `!=` handles a null stored value on the first call, but the null check on `chargePage` covers that case anyway.

The field comment claims both pages are simply reused, which stops being true. I reword it to say the charge page is rebuilt when its session is replaced. A test should open charge twice in one session and expect the same instance, then change `sessionID` and expect a different one.

@@ -12,9 +12,14 @@
     public partial class User : Page
     {
         /// <summary>
-        /// Both pages are created once and reused, so their state persists across visits.
+        /// Both pages are reused across visits. The charge page is rebuilt whenever the
+        /// session it was created for is replaced, so it never shows another login's state.
         /// </summary>
         Charge chargePage;
+        /// <summary>
+        /// sessionID that was current when chargePage was created.
+        /// </summary>
+        string chargePageSessionID;
         UserLevel usrLevelPage;
         public User()
         {
@@ -51,9 +56,12 @@
                 NavigationService.Navigate(lp);
                 return;
             }
-            if(chargePage == null)
+            // A page built for an earlier session (before 重新登录) would keep that login's state.
+            string sessionID = globals.bks.usr.sessionID;
+            if(chargePage == null || chargePageSessionID != sessionID)
             {
                 chargePage = new Charge();
+                chargePageSessionID = sessionID;
             }
             NavigationService.Navigate(chargePage);
         }
